The login tests repeat themselves. Three times they fill in the login form and then click OK through a reflection call on the private handler. The status bar label lookups repeat the same reflection boilerplate for each label. The expected script text is typed out twice: once where the temp file is written, and again in the editor assertion. This makes the tests harder to read, and a change to how a login is submitted or how a label is read has to be made in several places. The tests should say each step once and keep every existing check.

The first test starts the editor with a script path and lets a Windows Forms timer find the modal `RemoteLoginForm`. The timer's Tick handler calls `FillIn` with the good password and then calls `TestSupport.CallPrivate(frmLogin, "ButtonOk_Click", frmLogin, EventArgs.Empty)`. The second test constructs the form itself and runs the same two steps twice, once with "wrong password" and once with `TestSupport.Password`. So the pair "fill in, then press OK" appears three times. The only thing that varies is the password. The form is always both the target and the sender of the click.

That pairing is not an accident of these tests. Filling the form without pressing OK is never useful here, and pressing OK on an unfilled form never happens. `FillIn` is private and has exactly these three callers, each followed at once by the click. The natural unit is one step that submits a login with a given password. I plan to fold the click into the private helper and rename it `SubmitLogin`, so the name says that it also presses OK. Nothing outside the test class can depend on a private static helper, so renaming it is safe.

I considered keeping `FillIn` and adding a separate wrapper that calls it and then clicks. That leaves a helper that nobody calls on its own, so I merge them instead. The three text box assignments stay exactly as they are: server from `TestSupport.ServerName`, user from `TestSupport.UserName`, password from the argument. The click afterwards uses the form passed in, as each call site does now.

The second repetition is in the editor assertions. Both status bar checks spell out `TestSupport.GetPrivate<ToolStripStatusLabel>(frmEditor, "...").Text`, and only the label name differs. A small helper taking the editor and the label name, returning the label's text, makes those two assertions read as what they mean: the server name label shows `TestSupport.ServerName`, and the version label shows "12.5.1.21900-3". The Scintilla assertion uses a different control type, so I leave its `GetPrivate` call alone rather than invent a generic helper for a single use.

The third repetition is the script body. "print('started')\n" is written to the temp file and then repeated as the expected editor text. If someone changes one literal and not the other, the test fails for an unrelated reason. Both literals are meant to be the same value, so I hoist the script into a local `const string sScript`. The file is then written from it and the editor text is compared against it. The comparison still uses `Assert.Equal` on the exact string, newline included, so it is no looser than before.

The timer body needs care. Its comment says that stopping first keeps a later tick from filling in the form again during the OK click. That stays true: `oTimer.Stop()` still runs before `SubmitLogin`, and `SubmitLogin` still fills in the form and then clicks. The comment still describes the order correctly, so I leave it. The comment in the second test about the dialog result staying None after the wrong password also stays next to its assertion.

Here is what one call does before and after, for the wrong-password case. Today the server box gets `TestSupport.ServerName`, the user box gets `TestSupport.UserName`, the password box gets "wrong password", and then `ButtonOk_Click` runs with the form as sender and `EventArgs.Empty`. After the change, `SubmitLogin(frmLogin, "wrong password")` performs the same four actions in the same order. `frmLogin.DialogResult` is then still expected to be `DialogResult.None`. For the good password, the same sequence runs with `TestSupport.Password`, and `DialogResult.OK` is expected as before.

For the label helper with "toolStripStatusLabelServerVersion", the present line reads the label through `GetPrivate<ToolStripStatusLabel>` and compares its `.Text` with "12.5.1.21900-3". The new helper does the same lookup and returns the same `.Text`, so the assertion sees the identical string. I type the editor parameter as `FrmPythonEditor`, since `FrmPythonEditor.Default` is what the test assigns to `frmEditor`. That is probably the declared type of `Default`, and it is the same object that reaches `GetPrivate` today.

There are no new edge cases, because every check is kept. The saved-login part of the second test is left untouched: reading the login back with `GetServerLoginInfo`, decrypting the user, logging in with `LoginDatabaseBlocking`, and the false result for "no-such-server". It has no repetition worth factoring. Its two `GetServerLoginInfo` calls check different servers and different outcomes.

After the change, the tests should pin down exactly what they pin down now. The modal start logs in and shows the server name, the server version and the started script. A wrong password leaves the dialog open with None. The right password closes it with OK, and the saved login can be read back and reused. The difference is that each of these steps is written once, so a later change to how the OK button is pressed, or how a status label is read, touches one place.

@@ -22,8 +22,9 @@
         {
             Logger.SuppressPopups = false;
             // Started with a script path, as "mono ...exe script.py" gives it.
+            const string sScript = "print('started')\n";
             var sScriptPath = Path.Combine(Path.GetTempPath(), "StartTest.py");
-            File.WriteAllText(sScriptPath, "print('started')\n");
+            File.WriteAllText(sScriptPath, sScript);
             // The command-line arguments are given as the script path followed by a comma.
             GlobalItems.CliArguments = sScriptPath + ",";
             // A new ConnectionServer makes the start log in again, instead of reusing a login from
@@ -44,8 +45,7 @@
                     // Stopping first keeps a later tick from filling in the form again during the
                     // OK click.
                     oTimer.Stop();
-                    FillIn(frmLogin, TestSupport.Password);
-                    TestSupport.CallPrivate(frmLogin, "ButtonOk_Click", frmLogin, EventArgs.Empty);
+                    SubmitLogin(frmLogin, TestSupport.Password);
                 };
                 oTimer.Start();
 
@@ -54,9 +54,9 @@
                 // editor after login.
                 frmEditor.Show();
 
-                Assert.Equal(TestSupport.ServerName, TestSupport.GetPrivate<ToolStripStatusLabel>(frmEditor, "toolStripStatusLabelServerName").Text);
-                Assert.Equal("12.5.1.21900-3", TestSupport.GetPrivate<ToolStripStatusLabel>(frmEditor, "toolStripStatusLabelServerVersion").Text);
-                Assert.Equal("print('started')\n", TestSupport.GetPrivate<ScintillaNET.Scintilla>(frmEditor, "scintillaCode").Text);
+                Assert.Equal(TestSupport.ServerName, StatusText(frmEditor, "toolStripStatusLabelServerName"));
+                Assert.Equal("12.5.1.21900-3", StatusText(frmEditor, "toolStripStatusLabelServerVersion"));
+                Assert.Equal(sScript, TestSupport.GetPrivate<ScintillaNET.Scintilla>(frmEditor, "scintillaCode").Text);
 
                 // Closing the editor ends the process, so the test only hides it.
                 frmEditor.Hide();
@@ -70,14 +70,12 @@
 
             using (var frmLogin = new RemoteLoginForm())
             {
-                FillIn(frmLogin, "wrong password");
-                TestSupport.CallPrivate(frmLogin, "ButtonOk_Click", frmLogin, EventArgs.Empty);
+                SubmitLogin(frmLogin, "wrong password");
                 // After the wrong password the dialog result stays None, so the form stays open
                 // for another try.
                 Assert.Equal(DialogResult.None, frmLogin.DialogResult);
 
-                FillIn(frmLogin, TestSupport.Password);
-                TestSupport.CallPrivate(frmLogin, "ButtonOk_Click", frmLogin, EventArgs.Empty);
+                SubmitLogin(frmLogin, TestSupport.Password);
                 Assert.Equal(DialogResult.OK, frmLogin.DialogResult);
             }
 
@@ -90,11 +88,20 @@
             Assert.False(SettingsSqliteDatabaseFunctions.GetServerLoginInfo("no-such-server", false, out _, out _, out _));
         }
 
-        private static void FillIn(RemoteLoginForm pLogin, string pPassword)
+        // Fills in the login form with the test server and user and the given password, then
+        // presses OK the way the dialog's button would.
+        private static void SubmitLogin(RemoteLoginForm pLogin, string pPassword)
         {
             TestSupport.GetPrivate<TextBox>(pLogin, "textServer").Text = TestSupport.ServerName;
             TestSupport.GetPrivate<TextBox>(pLogin, "textUserName").Text = TestSupport.UserName;
             TestSupport.GetPrivate<TextBox>(pLogin, "textPassword").Text = pPassword;
+            TestSupport.CallPrivate(pLogin, "ButtonOk_Click", pLogin, EventArgs.Empty);
+        }
+
+        // Reads the text of one of the editor's status bar labels by its field name.
+        private static string StatusText(FrmPythonEditor pEditor, string pLabelName)
+        {
+            return TestSupport.GetPrivate<ToolStripStatusLabel>(pEditor, pLabelName).Text;
         }
     }
 }
